The change tracking tables and the queries that fill them each work out their own list of source columns, and only a comment keeps the two in step. If one is altered without the other, a query no longer matches its table. Decide that column list in one place and have every table schema and source query follow it, with today's columns and order. Incremental queries should also stop selecting the timestamp twice when a source column already carries that name, as is already ensured for the lookup timestamp. Public signatures must stay as they are.

The job of this class is to describe the same set of columns in two forms: as warehouse columns for a table, and as select columns for a query over a source. The public GenerateSourceQuery returns both forms in one tuple, so its result is only right when they agree on which columns there are and in what order.

Today that agreement rests on repetition. TrackedSourceColumns concatenates Keys, Tracked and Compensating and applies DistinctBy on Id, and the private GenerateSourceQuery spells out the same chain again before calling CreateColumn. A comment there says that it uses the same merge so that the selected columns match the schema. Nothing enforces this. Someone who reorders the groups or changes the de-duplication in one method gets code that compiles and a query that no longer lines up with its table.

The table schema has a smaller case of the same thing. GenerateTrackingTableSchema and the public GenerateSourceQuery both pass an empty constraint array, true, and the negation of ColumnarStoreTablesEnabled. The comment that explains the last flag stands only beside the first of them. The two tables are meant to share these settings, so I want the settings and their explanation in one helper.

The third weakness is in the incremental part. The private method takes a boolean incrementalQuery and tests it twice, once for each timestamp column. The two columns are handled differently. The lookup timestamp is added only if the query does not already select a column by that name. The ordinary timestamp is added with no such check, although source columns have been put into the query just before it.

That difference matters when a tracked column has the database name held in TimestampColumnName. The header says that tracked columns leave out only the warehouse created and modified time columns, so a schema column with the timestamp name would probably get through. The query would then select that name twice from the same source. A statement that reads the result by name would probably find it ambiguous, and the guard on the lookup timestamp suggests that AddColumn does not remove duplicates itself.

My approach is a small private type, SourceColumnLayout, that performs the merge once in its constructor and keeps the result as an array. It offers two readings of that array: ToWarehouseColumns for a table and ToSelect for a query. In the public GenerateSourceQuery both readings come from one instance, so the pair agrees because of how it is built and the comment is no longer needed to hold it together.

The lighter alternative is a static helper that returns the merged sequence and is called from both methods. It would remove the repeated chain, but each method would still call it separately, and a later author could easily add a filter after one of the calls. With the layout, the list is private to the type and the only ways out are the two conversions. That is worth the few extra lines when the whole class depends on this match.

I also considered deriving the select columns from the finished WarehouseTableColumn list. That would tie the query to the table too, but the incremental entry point has no pipeline parameter, and CreateWarehouseColumn needs one to work out key ordinals. Its public signature would have to change, and it would be doing key work that a select has no use for. Starting both forms from IColumn avoids that.

Once the layout builds the plain select, the boolean has no purpose. GenerateSourceQuery asks for the select and stops there, while GenerateSourceQueryForIncremental asks for the same select and then calls AddTimestampColumns. Both timestamps go through AddColumnIfMissing, which looks at the query's columns by ColumnName and adds the column only when none has that name. The order stays source columns, timestamp, lookup timestamp.

The condition on the lookup timestamp has to survive. It is copied only when the source is an IQuerySql that exposes a column by that name, and I keep the FirstOrNone and Do chain for it. The incremental builder passes either a query made from transforms or, failing that, a staging table, so both kinds of source are real. A source that is not an IQuerySql still gets the ordinary timestamp and no lookup timestamp.

Take Keys with column A, Tracked with A and B, and Compensating with B. Under the present lines the merge gives A, B in both methods, so the source table has two columns, the plain query selects A, B, and the incremental query selects A, B and the timestamp. Under the new lines the layout holds A, B and all three results are the same. The tracking table also stays A, B, then the revision id, start and end columns.

Now add to Tracked a column T whose database name is the one in TimestampColumnName. The present incremental query selects A, B, T and then the timestamp again under the same name, which is four entries for three distinct names. The new one selects A, B, T, because the check finds the name already there. The one that remains is the source column in its layout position, and it is built against the same selectSource. This is the only result that a caller can see change.

The comparison stays an exact, case-sensitive match on ColumnName, as it is for the lookup timestamp today. I do not widen it to ignore case, since whether two such names clash depends on the database. I also leave alone two source columns with different Ids and the same database name. Both are kept now and both will be kept, because choosing between them is a question about the model and dropping one silently could lose data.

Tests should pin the pairing first: for overlapping keys, tracked and compensating columns, the select and the schema from GenerateSourceQuery list the same names in the same order, with no timestamp. For the incremental query, one case should have no timestamp among the source columns and one should have it there, each expecting the name exactly once. Two more cover the lookup timestamp, with an IQuerySql source that exposes it and a plain table that cannot. The header and the summary on GenerateSourceQuery describe the old arrangement, so their wording has to follow.

@@ -1,10 +1,11 @@
 /*
  * Builds the warehouse table layouts and SQL select queries used to track changes to a pipeline's
  * rows. Tracked columns are the schema columns other than the warehouse created and modified time
- * columns, and compensating columns are the measures whose analytics sum them. The table schema
- * and the source query both merge keys, tracked and compensating columns in that order and keep
- * the first column for each Id. The tracking table adds a revision id key column plus revision
- * start and end dates, while incremental queries add timestamp columns instead.
+ * columns, and compensating columns are the measures whose analytics sum them. A single column
+ * layout merges keys, tracked and compensating columns in that order and keeps the first column
+ * for each Id; table schemas and source queries are both read from it. The tracking table adds a
+ * revision id key column plus revision start and end dates, while incremental queries add the
+ * timestamp columns that the layout does not already supply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,41 +52,46 @@
 
     public static WarehouseTableSchema GenerateTrackingTableSchema(IPipeline pipeline, ChangeTrackingColumns columns, ModelProcessOptions processOptions)
     {
-        var warehouseColumns = TrackedSourceColumns(pipeline, columns).ToArray();
-        // The last flag is the inverse of whether the options enable columnar store tables.
-        return new(
+        var warehouseColumns = new SourceColumnLayout(columns).ToWarehouseColumns(pipeline);
+
+        return CreateTableSchema(
             [
                 ..warehouseColumns,
                 RevisionIdColumn(warehouseColumns),
                 RevisionStartColumn,
                 RevisionEndColumn
             ],
-            Array.Empty<WarehouseTableUniqueConstraint>(), true,
-            !processOptions.ColumnarStoreTablesEnabled());
+            processOptions);
     }
 
     /// <summary>
-    /// The returned schema holds only the source columns, without revision columns, and the query
-    /// is built with incremental off, so it selects no timestamp columns.
+    /// The query and the schema are read from the same layout, so their columns match one to one.
+    /// Neither holds revision columns, and the query adds no timestamp columns of its own.
     /// </summary>
     public static (QSelect Select, WarehouseTableSchema TableSchema) GenerateSourceQuery(IPipeline pipeline, ITableId sourceTable, ChangeTrackingColumns columns, ModelProcessOptions processOptions)
     {
+        var layout = new SourceColumnLayout(columns);
+
         return (
-            GenerateSourceQuery(columns, new QTable(sourceTable), false),
-            new WarehouseTableSchema(
-                TrackedSourceColumns(pipeline, columns).ToArray(),
-                Array.Empty<WarehouseTableUniqueConstraint>(), true,
-                !processOptions.ColumnarStoreTablesEnabled()));
+            layout.ToSelect(new QTable(sourceTable)),
+            CreateTableSchema(layout.ToWarehouseColumns(pipeline), processOptions));
     }
 
     public static QSelect GenerateSourceQueryForIncremental(ISelectSource selectSource, ChangeTrackingColumns columns)
     {
-        return GenerateSourceQuery(columns, selectSource, true);   
+        var query = new SourceColumnLayout(columns).ToSelect(selectSource);
+        AddTimestampColumns(query, selectSource);
+
+        return query;
     }
     
-    private static IEnumerable<WarehouseTableColumn> TrackedSourceColumns(IPipeline pipeline, ChangeTrackingColumns columns)
+    private static WarehouseTableSchema CreateTableSchema(WarehouseTableColumn[] columns, ModelProcessOptions processOptions)
     {
-        return columns.Keys.Concat(columns.Tracked).Concat(columns.Compensating).DistinctBy(c => c.Id).Select((c) => CreateWarehouseColumn(pipeline, c));
+        // The last flag is the inverse of whether the options enable columnar store tables.
+        return new(
+            columns,
+            Array.Empty<WarehouseTableUniqueConstraint>(), true,
+            !processOptions.ColumnarStoreTablesEnabled());
     }
 
     /// <summary>
@@ -109,40 +115,27 @@
         RevisionEndColumnName,
         RevisionDateDataType);
     
-    private static QSelect GenerateSourceQuery(ChangeTrackingColumns columns, ISelectSource selectSource, bool incrementalQuery)
+    private static void AddTimestampColumns(QSelect query, ISelectSource selectSource)
     {
-        var query = new QSelect(selectSource);
+        AddColumnIfMissing(query, selectSource, TimestampColumnName);
 
-        // Uses the same merge and Id de-duplication as TrackedSourceColumns, so the selected
-        // columns match the schema columns built for the same set.
-        var selectColumns = columns.Keys.Concat(columns.Tracked).Concat(columns.Compensating).DistinctBy(c => c.Id)
-            .Select(c => CreateColumn(c, selectSource)).ToArray();
-        
-        query.AddColumns(selectColumns);
-        
-        if (incrementalQuery)
+        // The lookup timestamp is copied only from an IQuerySql source that exposes it.
+        if (selectSource is IQuerySql sourceQuery)
         {
-            query.AddColumn(new QColumn(TimestampColumnName)
-            {
-                Table = selectSource
-            });
+            sourceQuery.Columns.FirstOrNone(c => c.ColumnName == LookupTimestampColumnName)
+                .Do(c => AddColumnIfMissing(query, selectSource, c.ColumnName));
         }
-        
-        // The lookup timestamp is copied only from an IQuerySql source that exposes it, and only
-        // when the query does not already select a column by that name, so it is never added
-        // twice.
-        if (incrementalQuery && selectSource is IQuerySql query1)
+    }
+
+    /// <summary>
+    /// A source column may already carry the requested name; it is then left as the only one.
+    /// </summary>
+    private static void AddColumnIfMissing(QSelect query, ISelectSource selectSource, string columnName)
+    {
+        if (!query.Columns.Any(c => c.ColumnName == columnName))
         {
-            var hasLookupTimestamp = query.Columns.Any(c => c.ColumnName == LookupTimestampColumnName);
-
-            if (!hasLookupTimestamp)
-            {
-                query1.Columns.FirstOrNone(c => c.ColumnName == LookupTimestampColumnName)
-                    .Do(c => query.AddColumn(new QColumn(c.ColumnName) { Table = selectSource }));
-            }
+            query.AddColumn(new QColumn(columnName) { Table = selectSource });
         }
-        
-        return query;
     }
 
     private static QColumn CreateColumn(IColumn inputColumn, ISelectSource table)
@@ -167,4 +160,36 @@
             isKey,
             isKey ? pipeline.Keys.IndexOf(column.Id) : null, null);
     }
+
+    /// <summary>
+    /// The one definition of which source columns are tracked and in what order: keys, tracked,
+    /// then compensating columns, keeping the first column for each Id. Table schemas and select
+    /// queries are both read from it, so they cannot disagree.
+    /// </summary>
+    private sealed class SourceColumnLayout
+    {
+        private readonly IReadOnlyList<IColumn> _columns;
+
+        public SourceColumnLayout(ChangeTrackingColumns columns)
+        {
+            _columns = columns.Keys
+                .Concat(columns.Tracked)
+                .Concat(columns.Compensating)
+                .DistinctBy(c => c.Id)
+                .ToArray();
+        }
+
+        public WarehouseTableColumn[] ToWarehouseColumns(IPipeline pipeline)
+        {
+            return _columns.Select(c => CreateWarehouseColumn(pipeline, c)).ToArray();
+        }
+
+        public QSelect ToSelect(ISelectSource selectSource)
+        {
+            var query = new QSelect(selectSource);
+            query.AddColumns(_columns.Select(c => CreateColumn(c, selectSource)).ToArray());
+
+            return query;
+        }
+    }
 }
